A cut scene wipes part of the character's animation state. Any base-controller parameter that the cut-scene controller does not have falls back to its default when the next controller is assigned, whether the same base comes back or another base replaces it.

Bool, int and float values of a base should survive any cut scenes played in between and reach every later controller that has the same parameter. Values changed during a cut scene should still win. A same-named parameter of a different type should not receive the value. Without this, a character comes out of a cut scene in the wrong pose or mode.

SetAnimationController treats every swap as an isolated step. It has a list of values read from the outgoing controller, assigns wrapper.animController to the Animator, and then goes through that list, writing back each value whose nameHash also exists in the new parameter set. Whatever the new controller lacks is skipped, and since animParams is local to the call, the skipped value is gone once the method returns.

For a single swap that is right: a controller cannot take a value it has no parameter for. The trouble starts with two swaps in a row. The comment above the loop even describes the first half: bool A true and float B 0.5 go into a controller that only knows A, so B is dropped. Nothing says what happens when the controller that does know B comes back, and the answer is that B starts again at its default.

With those values the present behaviour is easy to follow. The base holds A true and B 0.5. The cut scene receives A true. If it leaves A alone, the next swap records only A, so the base gets A true and B at its default, which is 0 unless the controller asset sets something else. The 0.5 existed only in the first call's list.

The same loss happens when a different base follows the cut scene. Going straight from one base to another carries every shared value, but with a cut scene in between, only values that the cut scene also knows get through. BattleEndCutSceneManager switches to cut scenes by type and ModelManagerUtil switches the base between BATTLE and LOBBY, so a battle base, a cut scene and then the lobby base is a plausible sequence. The outcome should not depend on how small the cut scene's parameter set happens to be.

What is missing is memory that outlives one swap. I keep a dictionary, baseParamBackups, keyed by name hash, holding the values of the base that was last left. AnimParamBackup already carries the hash, the type and the value, so it serves as the entry without any new data type. Keying by hash makes it cheap to refresh one entry when a cut scene changes that parameter.

HoldBaseParams maintains it. When curAnimCont equals baseAnimInst the outgoing controller is the base, so the dictionary is cleared and filled with everything just recorded. Otherwise the outgoing controller is a cut scene, and it may only refresh entries the base already put there. A parameter that exists only in a cut scene therefore never enters the held set, and playing the same cut scene again after the base does not bring back its private values from last time.

I considered simply never clearing the dictionary and letting every controller add to it. That is shorter, but it would let a lobby-only value sit through a whole battle and reappear in the next lobby, or a finished cut scene's flag leak into its next run. Starting afresh each time a base is left limits the memory to the cut scenes that directly follow that base.

The other option is to restore the held values only when a base is being applied. It fails with two cut scenes in a row. Say the base has A true, the first cut scene lacks A and the second has it. The second would start with A at false, and on leaving it that false would refresh the held entry and reach the base as though the cut scene had chosen it. Applying the held values on every swap gives the second cut scene A true, so the refresh carries something meaningful.

That fixes the order inside SetAnimationController. The held values are written first and the values of the outgoing controller second, so a value the cut scene changed wins. For the example, the base comes back with A true from the cut scene and B 0.5 from the held set. If the cut scene sets A to false, the base gets A false and B 0.5. When the base itself is being left, both sets hold the same values and the second pass only repeats the first, which is harmless.

Types need more care than before. The present check compares only nameHash, so a base float and a cut-scene int with one name count as equal and SetInteger is called on a float parameter. Now that a correct float may already have been written from the held set, I do not want to depend on how the Animator treats such a call. The match requires the type as well, and the refresh in HoldBaseParams has the same condition, so the float stays held while the int is ignored.

Since the write-back runs twice, it moves into RestoreAnimParams, which takes any sequence of backups so that it accepts both the list and the dictionary's values. It reads mainAnimator.parameters once per pass instead of once per backup. That is safe because the pass changes parameter values and not the set of parameters. The switch over Bool, Int and Float stays as it is, so triggers are still not carried, and a pending trigger should not fire after a cut scene anyway.

HoldBaseParams runs after the new controller is assigned. That works because it looks only at the list that was already recorded and at curAnimCont, which is updated later in the method. It also relies on baseAnimInst still naming the old base while a new one is being applied; ChanageBaseAnimData has to keep that order, and a comment on the field says what the comparison is for. On the very first assignment both fields are null and count as equal, which merely holds whatever the Animator had at that point.

One thing remains to be checked in the real controllers: floats driven by animation curves. A base-only float of that kind is now written when the base returns, where before it was left alone. The curve probably overwrites it at the next evaluation, so I expect no visible effect, but it is worth watching the console for a complaint from the Animator.

A test should use small controllers with known parameters. It should pin down that B is 0.5 after base, cut scene, base; that A takes the cut scene's value; that a value reaches a second base through a cut scene without that parameter; that two consecutive cut scenes do not reset A; and that a same-named parameter of another type leaves the base's float intact. A last case should play the same cut scene twice with the base in between and confirm that its private parameter starts at the default both times.

@@ -6,7 +6,8 @@
  * previous base existed, discards all cut-scene instances and may pre-create lose and win cut
  * scenes for the new base. SetCutSceneAnimData and SetBaseAnimData then switch between these
  * already-created instances, and each switch carries over parameter values the old and new
- * controllers share.
+ * controllers share. Base values that a cut-scene controller has no parameter for are held
+ * meanwhile and written to the next controller that has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     private GameObject baseAnimInst = null;
     private Animator mainAnimator = null;
 
+    /// <summary>
+    /// Values of the base controller that was last left, keyed by name hash and refreshed by the
+    /// cut scenes played since. HoldBaseParams tells base from cut scene by comparing curAnimCont
+    /// with baseAnimInst, so baseAnimInst must change only after a new base has been applied.
+    /// </summary>
+    private Dictionary<int, AnimParamBackup> baseParamBackups = new Dictionary<int, AnimParamBackup>();
+
     public AnimationControllerType randWinCutSceneType;
 
     /// <summary>
@@ -145,7 +153,7 @@
     /// <summary>
     /// Does nothing without an AnimationControllerDataWrapper component; otherwise records
     /// parameter values, assigns the wrapper's controller, and writes back values whose name hash
-    /// still exists.
+    /// and type still exist, including base values held since before a cut scene.
     /// </summary>
     void SetAnimationController(GameObject animContWrapperObj)
     {
@@ -189,41 +197,79 @@
             mainAnimator.runtimeAnimatorController = wrapper.animController;
             wrapper.transform.SetParent(this.transform);
 
-            // Example: old controller has bool A true and float B 0.5, new one has only A, so A is
-            // set to true and B is dropped.
-            foreach (AnimParamBackup backup in animParams)
-            {
-                bool isEqualParameter = false;
-                foreach (AnimatorControllerParameter param in mainAnimator.parameters)
-                {
-                    if (param.nameHash == backup.nameHash)
-                    {
-                        isEqualParameter = true;
-                        break;
-                    }
-                }
-                if(isEqualParameter == true)
-                {
-                    switch (backup.paramType)
-                    {
-                        case AnimatorControllerParameterType.Bool:
-                            mainAnimator.SetBool(backup.nameHash, backup.boolValue);
-                            break;
-                        case AnimatorControllerParameterType.Int:
-                            mainAnimator.SetInteger(backup.nameHash, backup.intValue);
-                            break;
-                        case AnimatorControllerParameterType.Float:
-                            mainAnimator.SetFloat(backup.nameHash, backup.floatValue);
-                            break;
-                    }
-                }
-            }
+            // Example: base has bool A true and float B 0.5, cut scene has only A, so A is set to
+            // true there, and B is held and set to 0.5 again when the base comes back.
+            HoldBaseParams(animParams);
+            RestoreAnimParams(baseParamBackups.Values);
+            // Written last, so values of the controller just left win over the held ones.
+            RestoreAnimParams(animParams);
 
             // Updated only when a wrapper was found, so a failed swap leaves the previous current
             // instance recorded.
             curAnimCont = animContWrapperObj;
         }
 
+    }
+
+    /// <summary>
+    /// Leaving the base starts a fresh set of held values; leaving a cut scene only refreshes
+    /// entries the base already has with the same type, so cut-scene-only values are never held.
+    /// </summary>
+    void HoldBaseParams(List<AnimParamBackup> animParams)
+    {
+        bool isLeavingBase = (curAnimCont == baseAnimInst);
+
+        if (isLeavingBase == true)
+        {
+            baseParamBackups.Clear();
+        }
+
+        foreach (AnimParamBackup backup in animParams)
+        {
+            AnimParamBackup held = null;
+            if (isLeavingBase == true ||
+                (baseParamBackups.TryGetValue(backup.nameHash, out held) && held.paramType == backup.paramType))
+            {
+                baseParamBackups[backup.nameHash] = backup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes each value to the Animator's current controller if that has a parameter with the same
+    /// name hash and type; other values are skipped.
+    /// </summary>
+    void RestoreAnimParams(IEnumerable<AnimParamBackup> animParams)
+    {
+        AnimatorControllerParameter[] curParams = mainAnimator.parameters;
+
+        foreach (AnimParamBackup backup in animParams)
+        {
+            bool isEqualParameter = false;
+            foreach (AnimatorControllerParameter param in curParams)
+            {
+                if (param.nameHash == backup.nameHash && param.type == backup.paramType)
+                {
+                    isEqualParameter = true;
+                    break;
+                }
+            }
+            if(isEqualParameter == true)
+            {
+                switch (backup.paramType)
+                {
+                    case AnimatorControllerParameterType.Bool:
+                        mainAnimator.SetBool(backup.nameHash, backup.boolValue);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        mainAnimator.SetInteger(backup.nameHash, backup.intValue);
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        mainAnimator.SetFloat(backup.nameHash, backup.floatValue);
+                        break;
+                }
+            }
+        }
     }
 
     GameObject CreateNewBaseAnim(AnimationControllerType animContType)
